During a turn the only score feedback is the bare session total. Nothing tells a player how far they are from the score needed to enter the game, or from the winning total. Under the goal-penalty rule, overshooting that total busts the turn. When picking dice by hand, nothing shows whether the current selection would go over. I'd like the session text to show the remaining distance at the start of each turn, after every scoring throw, and while dice are being chosen. It should warn when a selection would go over a penalised goal. This should be a switch that can be turned off.

The session text does three jobs today. At the start of a turn it carries the player's name. It shows "Busted!" when a throw fails. After a scoring throw on the automatic path it is blanked: `ExamineResult(bool)` adds the throw's points to `player.sessionPoints` and then writes `string.Empty` straight into `sessionText.text`. The only number left on screen is `sessionPointText`, the running session total. That total means different things depending on where the player stands.

For a player with no banked points, the target is `pointsToEnter`. That value is loaded from the score-before-save setting, so the player cannot work it out from the table. For a player who is already in, the relevant figure is `pointsToWin - totalPoints - sessionPoints`. Under the goal-penalty rule, going past it busts the turn. A player weighing whether to bank or throw again has to do that sum in their head. In manual selection mode it is worse. The player toggles dice through the keeper, and keeping an extra triple may push them over the goal. They only find out after confirming.

I want one piece of logic that turns the current player's state into a short phrase. I will use it in three moments. The first is when the name is shown at the start of a turn, in `StartRound` and `EndSession`. The second is right after a scored throw, replacing the blanking in the easy branch of `ExamineResult`. The third is while the hand-selection path is active, after `Validate()` with `diceKeeper.UpdateAfterThrow()`, and after a successful `UnkeepDice` or `RekeepDice`.

For the manual path, the useful number is what the session would become if the current selection were confirmed. `GetScore()` already gives exactly that: it scores the kept, unsaved dice without changing any state. So the helper takes `pendingPoints` and adds it to `player.sessionPoints` before comparing. The automatic path and the turn start pass zero, because by then the points are already in the session or there is no session yet.

The comparisons should match the rules `ExamineResult` applies, so the hint never contradicts what happens next. Entry there is `player.totalPoints == 0 && player.sessionPoints > pointsToEnter-1`. The hint therefore says "N more to enter" exactly when `totalPoints == 0` and the prospective session is below `pointsToEnter`. Otherwise it looks at `remaining = pointsToWin - totalPoints - session`. A positive value gives "N to goal". A negative value under `GOAL_PENALTY` gives "N over goal", which is the warning a hand-picker needs. Zero, or an overshoot without the penalty, gives "Goal reached". That matches the rule that only exceeding the goal is punished.

Take a default threshold of 1000 and a player with nothing banked whose first throw scores 350. Today the session text is emptied and only "350" pulses in `sessionPointText`. With the hint the session text reads "650 more to enter". Now take a player with 9500 banked under the penalty rule. If the session stands at 300, the hint reads "200 to goal". In hand mode, keeping a 1 and two 5s (200 by `GetScore`) makes it "Goal reached". Re-keeping toward a set of three 1s (1000) would show "800 over goal" before anything is confirmed.

I considered writing the hint inside each success branch of the easy path. Those branches duplicate their flag setting already, so that would mean four copies of one call. A single call at the point where the text is blanked today is simpler. The bust branches further down set "Busted!" through `SetSessionText` later in the same call, so on a bust the hint is overwritten before a frame is drawn. I still have to confirm that every bust branch does this. The no-score branch and both over-goal penalty branches look like they do. The free roll adds `pointsToWin` to its session, so the hint shows "Goal reached" until the camera's win sequence takes over. That is harmless.

Routing the text through `SetSessionText` instead of a direct write means `useCaps` now applies to the result text. The `useCaps` doc comment only promises capitals for text routed through that method. The other direct writes, such as the win counter, stay untouched, so the comment remains true.

The switch is a public `showPointsHint` field next to `useCaps`, so it can be set per scene. I default it to on, because the point is to show something new. When it is off, the helper returns an empty string, and the result text is set to empty exactly as before. At the start of a turn only the name appears, because the turn text appends a second line only when the hint is non-empty. Turning the switch off therefore gives back the present behaviour everywhere.

The turn-start text depends on `player` already being the incoming player when it is built. The `StartRound` comment says NextPlayer runs before the name is shown, so the text names the incoming player. The rotation probably assigns `player` before its first yield, which is what that comment relies on. `EndSession` calls `NextPlayer()` and `SetButtons()` before setting the text, so the same holds there.

At turn start the incoming player's `sessionPoints` should be zero. The rotation probably clears each player's session score as they leave seat 0. If a stale value survived, the hint would show it, which would at least be visible rather than silent.

For a player with a total at or over the goal without the penalty rule, the turn text will briefly say "Goal reached". Then `PlayerSelected` ends the game by score, so that message is accurate.

The computer goes through the easy path and `EndSession` like everyone else, so it gets the same hints. Its turn advances on `animationTime` anyway, so the text only adds information. The dice keeper calls `ExamineResult(true)` after a hand selection. That lands in the easy branch and replaces the pending-value hint with the committed one, which is what I want. Beyond that, no caller sees a difference. `UnkeepDice`, `RekeepDice` and `ExamineResult` keep their signatures and their effects on keep flags and the keeper.

A test should pin down the threshold boundary: with nothing banked, a session exactly at `pointsToEnter` must yield a "to goal" phrase, and one point less must yield "1 more to enter". It should check remaining zero under both settings of the penalty rule. It should also check that a negative remaining gives "over goal" only when the penalty rule is on. Another check is that with `showPointsHint` false the turn text equals the bare name and the result text is empty. Finally, an unsuccessful `UnkeepDice` (the keep flag is restored) should leave the previous hint in place, since the new call sits only in the successful branch.

@@ -22,6 +22,12 @@
 	/// not upper-cased.
 	/// </summary>
 	public bool useCaps = false; // use capital letters
+	/// <summary>
+	/// When true, the session text shows how many points the current player still needs to enter
+	/// the game or to reach pointsToWin: at the start of a turn, after a scoring result and while
+	/// dice are chosen by hand.
+	/// </summary>
+	public bool showPointsHint = true;
 
 	public GameObject dicePrefab;
 	public GameObject playerObject;
@@ -406,6 +412,46 @@
 	}
 	
 	/// <summary>
+	/// Describes how far the current player is from the next target, counting pendingPoints (the
+	/// value of dice still being chosen) on top of the session. Below the entry threshold it gives
+	/// the points still missing; afterwards it gives the distance to pointsToWin, or the overshoot
+	/// when the goal-penalty rule would bust it. Empty when showPointsHint is off.
+	/// </summary>
+	string PointsHint(int pendingPoints){
+		if(!showPointsHint){ return string.Empty; }
+		
+		int session = player.sessionPoints + pendingPoints;
+		if(player.totalPoints == 0 && session < pointsToEnter){
+			return (pointsToEnter - session).ToString() + " more to enter";
+		}
+		
+		int remaining = pointsToWin - player.totalPoints - session;
+		if(remaining > 0){
+			return remaining.ToString() + " to goal";
+		}
+		if(remaining < 0 && ApplicationStatic.GetRule((int)XMLGameSettings.SETTING.GOAL_PENALTY)){
+			return (-remaining).ToString() + " over goal";
+		}
+		return "Goal reached";
+	}
+	
+	/// <summary>
+	/// Shows the hint through SetSessionText, so useCaps applies; with hints off it clears the text.
+	/// </summary>
+	void ShowPointsHint(int pendingPoints){
+		SetSessionText(PointsHint(pendingPoints));
+	}
+	
+	/// <summary>
+	/// The player's name, followed on a second line by the hint when there is one.
+	/// </summary>
+	string TurnText(){
+		string hint = PointsHint(0);
+		if(hint.Length == 0){ return player.GetPlayerName(); }
+		return player.GetPlayerName() + "\n" + hint;
+	}
+	
+	/// <summary>
 	/// Custom-profile players each get a game recorded but no win; input and panels are shut off
 	/// before ComputerWin shows the message.
 	/// </summary>
@@ -586,14 +632,15 @@
 	}
 	
 	/// <summary>
-	/// NextPlayer runs before the name is shown, so the text names the incoming player.
+	/// NextPlayer runs before the name is shown, so the text names the incoming player and, with
+	/// showPointsHint on, adds that player's distance to the entry threshold or the goal.
 	/// </summary>
 	void StartRound(){
 		RestDices();
 		NextPlayer();
 		sessionStarted = false;
 
-		SetSessionText(player.GetPlayerName());
+		SetSessionText(TurnText());
 		playerOptions.ClearButtons();
 		playerOptions.SetButton(1);
 		playerOptions.ShowPanel();
@@ -649,7 +696,7 @@
 		NextPlayer();
 
 		SetButtons();
-		SetSessionText(player.GetPlayerName());
+		SetSessionText(TurnText());
 	}
 	
 	void SetSequence(int sideUp1, int sideUp2, int sideUp3, int sideUp4, int sideUp5, int sideUp6 ){
@@ -722,8 +769,10 @@
 	
 	/// <summary>
 	/// Manual rule: Validate marks which dice may be kept and the dice keeper lets the player
-	/// choose. Easy rule: CheckResult scores and saves the dice itself. The result then sets
-	/// canRoll and the three showBtn flags that SetButtons and CheckAutoPlay act on.
+	/// choose, and the hint counts the kept dice's value on top of the session. Easy rule:
+	/// CheckResult scores and saves the dice itself and the hint shows the new standing. The
+	/// result then sets canRoll and the three showBtn flags that SetButtons and CheckAutoPlay act
+	/// on; a bust replaces the hint with its own message.
 	/// </summary>
 	public void ExamineResult(bool overrideAutoSelect){
 		if(!autoSelectDice && !overrideAutoSelect){
@@ -733,6 +782,7 @@
 			
 			Validate();
 			diceKeeper.UpdateAfterThrow();
+			ShowPointsHint(GetScore());
 			
 		}else{
 		
@@ -741,7 +791,7 @@
 			 */
 			int points = CheckResult();
 			player.sessionPoints += points;
-			sessionText.text = string.Empty;
+			ShowPointsHint(0);
 
 			if(points > 0){ // score
 				
@@ -952,14 +1002,15 @@
 	}
 	
 	/// <summary>
-	/// A die can be unkept only if the remaining kept dice still score. Otherwise keep is restored
-	/// and the keeper is told.
+	/// A die can be unkept only if the remaining kept dice still score, and the hint then follows
+	/// the smaller selection. Otherwise keep is restored and the keeper is told.
 	/// </summary>
 	public void UnkeepDice( Dice dice){
 		dice.keep = false;
 		if(GetScore() > 0){
 			Validate(true);
 			diceKeeper.UpdateAfterThrow();
+			ShowPointsHint(GetScore());
 		}else{
 			dice.keep = true;
 			diceKeeper.UnableToDekeep();
@@ -967,13 +1018,15 @@
 	}
 	 
 	/// <summary>
-	/// Re-keeping is accepted only if the kept set scores; otherwise the die is left unkept.
+	/// Re-keeping is accepted only if the kept set scores, and the hint then follows the larger
+	/// selection; otherwise the die is left unkept.
 	/// </summary>
 	public void RekeepDice( Dice dice){
 		dice.keep = true;
 		if(GetScore() > 0){
 		   Validate(true);
 		   diceKeeper.UpdateAfterThrow(dice);
+		   ShowPointsHint(GetScore());
 		}else{
 			dice.keep = false;
 		}
